The difficulty items in the activity and star detail lists give the view raw texts and an open flag, but nothing that says which texts belong on screen. The required-level text is still handed over once a level is open, a locked level still offers its cost, and an item with an empty cost or mission text looks no different from a filled one.

Each item should offer the view a bindable yes or no for three texts: required level only while locked, cost only while open, mission text regardless of lock, and none when the text is empty. Existing values must stay as they are.

The item context is a bag of bindable values. The setters of IsOpen, NeedLevelDescrip, MissionDescript and CostPower each do one thing today: pass the value to the matching property object. Nothing connects them, so a view that binds to the required-level label gets the text whether or not the level is open, and it has to work out for itself whether that text means anything at the moment.

That matters because the same context type serves two pages. The activity page fills NeedLevelDescrip with a localized "level needed" text and sets CostPower to string.Empty, while the star detail page assigns real values to MissionDescript and CostPower. A label bound to an empty string draws nothing, but an icon or a frame next to it does not disappear by itself. The view needs a boolean for that, and at present the only related one is IsOpen, which says nothing about empty texts.

I considered blanking the texts instead, for example clearing NeedLevelDescrip as soon as IsOpen becomes true. That destroys data: if the item is later locked again, the caller has to supply the text a second time. It also changes what a reader of NeedLevelDescrip gets back. Separate flags leave every existing value exactly as the caller stored it, and a view that does not bind to the flags behaves as before.

Another option is to let each page compute the flags when it fills its items. Then the rule lives in two places, and both have to remember to redo it whenever a level opens. The header of this class already describes one derived value of this kind, the icon that rescales on selection, so keeping derived display state inside the context fits what is here.

So I add three bindable booleans in the shape the file uses everywhere: a readonly backing property object, a public getter for it, and a plain typed property. They are IsNeedLevelShown, IsMissionDescriptShown and IsCostPowerShown. The typed setter is private, because these are results and not inputs; a page that assigned one by hand would only see it overwritten by the next refresh.

The rules sit together in one method, RefreshShownFlags. The required level is shown when the item is not open and its text is not empty. The cost is shown when the item is open and its text is not empty. The mission text is shown whenever it is not empty, open or not, since a player can reasonably want to read what a locked level demands. The first two depend on IsOpen in opposite directions, which is easiest to check when they stand side by side.

Four setters call that method after storing their own value: IsOpen, NeedLevelDescrip, MissionDescript and CostPower. Those are exactly the inputs the rules read. The call must come after SetValue, otherwise the rule would read the old value and every flag would lag one assignment behind. With all four covered, callers may fill an item in any order and the last assignment leaves the right result.

Take a locked activity level that needs level 30, with IsOpen false, NeedLevelDescrip "30级开启" and CostPower empty. Under the present lines the view receives those three values and no hint about the blank cost. Under the new lines IsNeedLevelShown is true and IsCostPowerShown is false. When IsOpen is then set to true, NeedLevelDescrip still returns "30级开启", but IsNeedLevelShown turns false, and the cost flag stays false because there is no cost text.

Now take a star detail level with MissionDescript "Win in 3 turns" and CostPower "6". Once it is open, the mission and cost flags are both true. While it is locked, the mission flag is true and the cost flag is false, although CostPower still returns "6". If the cost is later set to string.Empty on the open item, its flag goes false in that same assignment.

A freshly created item needs no special handling. Its open flag is false and its texts are null, so all three rules come out false, which is also the default of a boolean property that has never been assigned. I use string.IsNullOrEmpty so that null and the empty string count alike; a text of blanks only still counts as text, since nothing in these lines suggests that callers send one.

There is a short intermediate state while an item is being filled. If NeedLevelDescrip is assigned before IsOpen becomes true, IsNeedLevelShown is true for a moment and then false. Both assignments probably happen within one frame, so nothing is drawn in between, but a binding that starts an animation on the change could notice it. I accept that; avoiding it would need a batch call that every page has to adopt.

Each refresh assigns all three flags, even when only the mission text has changed. Whether the property type suppresses notifications for equal values still has to be checked, but at worst a few bindings receive the value they already have. One limit I document on the method: writing through a property object such as IsOpenProperty directly bypasses the setter and therefore the refresh. Pages that use the typed properties are not affected.

One thing to confirm on the star detail side is the meaning of the value it assigns to IsOpen, since it comes from a variable called levelLock. The activity page branches on IsOpen as a plain condition, and I take true to mean open, as the name says. If the star detail page meant the opposite, the cost flag would be inverted there, and the remedy would belong in that page and not in these rules.

A test should pin down the flag combinations without any page or scene: a new item with all three false, the locked and the open case with all texts filled, and each text emptied again. It should also assign IsOpen before the texts and after them and expect the same result, which guards the four refresh calls. Last, it should check that NeedLevelDescrip and CostPower still return what was assigned while their flags are false. The prefabs then have to bind to the new flags before players see any difference.

@@ -1,7 +1,9 @@
 /*
  * Describes one difficulty level of an activity in a scrolling list. Plain fields carry its ids,
  * required level, reward type and difficulty number, and bindable properties carry what the UI
- * shows. Selecting the item also rescales its icon. Press and center events go either to the
+ * shows. Selecting the item also rescales its icon. Derived flags, kept current by the setters of
+ * the open state and the texts, tell the view whether the required level, the cost and the mission
+ * text belong on screen. Press and center events go either to the
  * activity info page or to pageStarDetail, and the center handlers first broadcast a switch sound.
  */
 using UnityEngine;
@@ -58,6 +60,7 @@
         set
         {
             IsOpenProperty.SetValue(value);
+            RefreshShownFlags();
         }
     }
     readonly EZData.Property<string>
@@ -100,6 +103,32 @@
         set
         {
             NeedLevelDescripProperty.SetValue(value);
+            RefreshShownFlags();
+        }
+    }
+    /// <summary>
+    /// True while the level is locked and has a required-level text. NeedLevelDescrip itself keeps
+    /// its value when the level opens.
+    /// </summary>
+    readonly EZData.Property<bool>
+        _privateIsNeedLevelShownProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> IsNeedLevelShownProperty
+    {
+        get
+        {
+            return _privateIsNeedLevelShownProperty;
+        }
+    }
+    
+    public bool IsNeedLevelShown
+    {
+        get
+        {
+            return IsNeedLevelShownProperty.GetValue();
+        }
+        private set
+        {
+            IsNeedLevelShownProperty.SetValue(value);
         }
     }
     readonly EZData.Property<bool>
@@ -179,6 +208,31 @@
         set
         {
             MissionDescriptProperty.SetValue(value);
+            RefreshShownFlags();
+        }
+    }
+    /// <summary>
+    /// True whenever there is a mission text, for locked levels too.
+    /// </summary>
+    readonly EZData.Property<bool>
+        _privateIsMissionDescriptShownProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> IsMissionDescriptShownProperty
+    {
+        get
+        {
+            return _privateIsMissionDescriptShownProperty;
+        }
+    }
+    
+    public bool IsMissionDescriptShown
+    {
+        get
+        {
+            return IsMissionDescriptShownProperty.GetValue();
+        }
+        private set
+        {
+            IsMissionDescriptShownProperty.SetValue(value);
         }
     }
     readonly EZData.Property<string>
@@ -200,6 +254,32 @@
         set
         {
             CostPowerProperty.SetValue(value);
+            RefreshShownFlags();
+        }
+    }
+    /// <summary>
+    /// True while the level is open and has a cost text. An empty cost hides whatever the view draws
+    /// around it.
+    /// </summary>
+    readonly EZData.Property<bool>
+        _privateIsCostPowerShownProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> IsCostPowerShownProperty
+    {
+        get
+        {
+            return _privateIsCostPowerShownProperty;
+        }
+    }
+    
+    public bool IsCostPowerShown
+    {
+        get
+        {
+            return IsCostPowerShownProperty.GetValue();
+        }
+        private set
+        {
+            IsCostPowerShownProperty.SetValue(value);
         }
     }
 
@@ -234,4 +314,16 @@
         MonoSingleton<MainPageMgr>.instance.Context.pageActivity.info.OnCenterDifficultItem(this);
     }
 
+    /// <summary>
+    /// Works out which texts belong on screen. The setters of IsOpen, NeedLevelDescrip,
+    /// MissionDescript and CostPower call it after storing their value, so they may be assigned in any
+    /// order. Writing to their property objects directly skips it.
+    /// </summary>
+    private void RefreshShownFlags()
+    {
+        IsNeedLevelShown = !IsOpen && !string.IsNullOrEmpty(NeedLevelDescrip);
+        IsCostPowerShown = IsOpen && !string.IsNullOrEmpty(CostPower);
+        IsMissionDescriptShown = !string.IsNullOrEmpty(MissionDescript);
+    }
+
 }
